Loading the split direction from an older saved file works only when the stored object can be cast directly to SplitDirection. A direction held as text, or as a whole number of a different width, stops the load with a bare InvalidCastException that says nothing about the field concerned. Legacy loading should accept a direction stored as text or as any whole number that SplitDirection can represent. A value that still cannot be read should fail with a serialization error giving the field name, the value and its type. Directions that load today must keep loading with the same result.

LegacySetObjectData asks Serialization.GetValue for the entry under the key splitDirection. If it gets something other than null, it casts that object to SplitDirection, assigns it to this.Model.SplitDirection.Value and returns true. The cast is the only step between the stored object and the model, so the form in which the value was stored decides whether the load succeeds.

A cast from object is not a conversion. It does not parse text, and it does not widen or narrow a boxed number. A string that holds a perfectly good direction therefore throws InvalidCastException, and so does a boxed number whose type does not fit. The comment above the cast already admits that it assumes one kind of object.

The error is also poor. InvalidCastException reports types at best, and it does not say that the split direction of an animation was being read. Someone with an old file that refuses to open has no hint about which entry is at fault. This method is the right place to supply that context, because it knows both the key and the value.

One detail of the current behaviour needs care. If SplitDirection is an enumeration, the runtime allows a boxed integer of exactly its underlying type to be unboxed as that enumeration, even though the comment suggests that everything else throws. Such values load today without any check that the number is a defined member. I have to keep that result, so I do not add a check for defined members, even though one looks tempting.

I also cannot simply assume that SplitDirection is an enumeration. Its namespace is probably Zaldaren.DataModel.Enums, but the class also relies on it converting to Direction, which requires a conversion operator declared somewhere. Whether it is an enumeration or a class with fixed instances still has to be checked, and the code should compile and behave sensibly in both cases.

That rules out calling Enum.Parse unconditionally. TypeDescriptor.GetConverter suits both cases: for an enumeration it returns a converter that parses member names, and for a class it returns whatever converter the class declares. If the type declares none, CanConvertFrom answers false for a string and the value is reported as unreadable. In that case, accepting text would depend on SplitDirection gaining a converter of its own, so this is the first thing to confirm.

Whole numbers need a separate step, because the standard converter for enumerations does not accept integers. When SplitDirection is an enumeration and the stored value has an integral type code, I convert the number to the underlying type with Convert.ChangeType and pass the result to Enum.ToObject. Giving the raw number straight to Enum.ToObject would be shorter, but it can silently truncate a number that is too large. Convert.ChangeType throws OverflowException instead, which is right for damaged data.

The method receives an IFormatterConverter, and using it for the number is an obvious alternative. Today this override only hands it on to the base class, so nothing in the override depends on what the caller supplies. The framework's Convert class does the same job with known overflow behaviour and adds no new requirement on callers, so I prefer it.

Some concrete values help, assuming an enumeration backed by Int32. A boxed long 2 throws InvalidCastException under the present cast; with the new conversion it becomes the Int32 value 2 and then the SplitDirection with that value. The string "2" also throws today, and the enumeration converter turns it into the same direction. A string with a member name loads in the same way, and that converter ignores case.

A boxed int 2 already loads under the same assumption, and it still produces the SplitDirection with value 2, now by way of Enum.ToObject. An object that already is a SplitDirection is returned at once and never reaches a converter, so the ordinary case keeps its exact value. A boxed int 99 is accepted today even if no member has that number, and it stays accepted.

For unreadable values I considered keeping the model's default direction and carrying on. That would open more files, but it would quietly change how a slide animates, and saving again would make the loss permanent. Failing is more honest. A string such as "abc" therefore ends in a SerializationException that gives splitDirection, the text abc and System.String, with the converter's own exception as the inner exception. The direction is converted before the Value setter runs, so a failure does not leave a half-read direction in the model.

The exception type does change for values that cannot be read, from InvalidCastException to SerializationException. That fits a method whose work is deserialization, but any code that catches InvalidCastException around legacy loading has to be checked. I catch Exception broadly around the conversion, because type converters differ in what they throw, and nothing is swallowed since the original exception is always attached.

The flow around the conversion stays as it is. An entry for which GetValue gives null still goes to base.LegacySetObjectData, and a direction that is read still makes the method return true. The key splitDirection must not change, because old files contain it. The comment that explains this now belongs on the constant itself, since SerializationConstants also holds the message text. The factory creates this class without arguments, from an XElement with a context, and from a model; none of those constructors is touched.

Tests should cover a real SplitDirection, its name as text in a different case, its number as an int and as a long, and its number as text, all arriving at the same direction. They should also pin down that unknown text and a number too large for the underlying type throw SerializationException with the field name in the message, and that the model's direction is unchanged afterwards. A final case should confirm that an entry with another name still reaches the base class.

@@ -1,6 +1,8 @@
 #region Imports
 
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Zaldaren.Animations;
@@ -17,7 +19,7 @@
 namespace Zaldaren.Design.DataModel.Animations
 {
     /// <summary>
-    /// Split
+    /// Split animation. Its direction can be read from older saved files in several stored forms.
     /// </summary>
     [Serializable]
     internal sealed class SplitAnimation : MaskAnimation
@@ -100,11 +102,20 @@
         }
 
         /// <summary>
-        /// This key must match the field name found in older saved files.
+        /// The key and the error text used when older saved files are read.
         /// </summary>
         private static class SerializationConstants
         {
+            /// <summary>
+            /// This key must match the field name found in older saved files.
+            /// </summary>
             public const string SplitDirection = "splitDirection";
+
+            /// <summary>
+            /// The arguments are the field name, the stored value and the type of the stored value.
+            /// </summary>
+            public const string UnreadableValueFormat =
+                "The legacy field '{0}' holds the value '{1}' of type '{2}', which cannot be read as a split direction.";
         }
 
         /// <summary>
@@ -119,10 +130,13 @@
 
         /// <summary>
         /// Called by the SetObjectData method when legacy deserialization is required.
+        /// The split direction may be stored as a SplitDirection, as a whole number or as text.
         /// </summary>
         /// <param name="entry">The serialization entry.</param>
         /// <param name="converter">The converter.</param>
         /// <param name="context">The streaming context.</param>
+        /// <returns>True if the entry holds the split direction; otherwise the result of the base class.</returns>
+        /// <exception cref="SerializationException">The stored split direction cannot be read.</exception>
         protected override bool LegacySetObjectData(SerializationEntry entry, IFormatterConverter converter, StreamingContext context)
         {
             // If the entry does not match this key, it falls through to the base class so that the
@@ -130,11 +144,94 @@
             var value = Serialization.GetValue(entry, SerializationConstants.SplitDirection);
             if (value != null)
             {
-                // The cast assumes the stored object is a SplitDirection and throws if it is not.
-                this.Model.SplitDirection.Value = (SplitDirection)value;
+                // The conversion throws before the value is assigned, so an unreadable entry
+                // leaves the direction of the model as it was.
+                this.Model.SplitDirection.Value = ToSplitDirection(value);
                 return true;
             }
             return base.LegacySetObjectData(entry, converter, context);
+        }
+
+        #endregion
+
+        #region Legacy Conversion
+
+        /// <summary>
+        /// Reads a split direction from the object stored in an older file.
+        /// </summary>
+        /// <param name="value">The stored object.</param>
+        private static SplitDirection ToSplitDirection(object value)
+        {
+            if (value is SplitDirection)
+            {
+                return (SplitDirection)value;
+            }
+
+            object direction;
+            try
+            {
+                direction = ConvertLegacyValue(value);
+            }
+            catch (Exception exception)
+            {
+                // Type converters differ in what they throw, so the cause is kept as inner exception.
+                throw CreateUnreadableValueException(value, exception);
+            }
+
+            if (!(direction is SplitDirection))
+            {
+                throw CreateUnreadableValueException(value, null);
+            }
+            return (SplitDirection)direction;
+        }
+
+        /// <summary>
+        /// Converts a stored number or text. Returns null if there is no conversion for its type.
+        /// </summary>
+        /// <param name="value">The stored object.</param>
+        private static object ConvertLegacyValue(object value)
+        {
+            var type = typeof(SplitDirection);
+            if (type.IsEnum && IsWholeNumber(value))
+            {
+                // ChangeType throws on overflow, whereas ToObject alone could truncate the number.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.ToObject(type, number);
+            }
+
+            var typeConverter = TypeDescriptor.GetConverter(type);
+            return typeConverter.CanConvertFrom(value.GetType())
+                ? typeConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value)
+                : null;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static SerializationException CreateUnreadableValueException(object value, Exception innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                SerializationConstants.UnreadableValueFormat,
+                SerializationConstants.SplitDirection,
+                value,
+                value.GetType().FullName);
+            return new SerializationException(message, innerException);
         }
 
         #endregion
